In the playable plane dream, everything that breaks off the plane is a square: one small size and one large. The pieces are free to spin, but a spinning square covers nearly the same space at any angle, so dodging debris feels the same every time. Please add two more kinds of wreckage, a long flat plate and a lopsided triangular shard, whose danger area follows their shape as they turn. The existing two pieces must keep their sizes, behaviour and place at the front of the spawn list, though they will probably turn up less often.

The plane's spawn list, debrisPrefabs, holds two objects, DebrisSmall at 0.4 and DebrisLarge at 0.8. Both come from Debris, which takes a single size and hands it to Box as width and height alike, so a square is the only shape it can make. The same function sets freezeRotation to false so that debris can spin. That freedom gains little at present: the large piece is 0.8 tall when level and about 1.13 tall at 45 degrees, and the small one goes from 0.4 to about 0.57.

An elongated piece makes the spin matter. A plate 1.2 wide and 0.2 tall is a thin sliver when level and a 1.2 tall barrier when it stands on end. Its area is 0.24, well under the 0.64 of the large square, yet its corners reach about 0.61 from the centre against about 0.57 for that square. The player then has to read the angle as well as the position, which is what I want from a new kind of debris.

For the shard I want a real triangle, because a box around one would hit the player in empty corners. The jet flames already show how this file builds a shaped trigger: add a PolygonCollider2D, set isTrigger and give it one path. Rather than copy those three statements, I move them into a small helper, TriggerPolygon, and let the flames use it too. The flame keeps its four points and its trigger flag, and the collider is still added after JetFlame and before Spr, so the flame object comes out the same.

I considered giving Debris width and height only and leaving the triangle out, or stretching the existing squares. The first still leaves every piece a rectangle, and the second alters pieces that players already know. Overloads fit better. Debris with one size stays and forwards that size as both width and height, one overload takes the two dimensions, and another takes an outline. What all debris shares, the DreamDebris component and the body with its unfrozen rotation, goes into DebrisBody, so the new pieces cannot drift from the old ones in how they move.

Traced through, Debris("DebrisLarge", 0.8f) today gives a DreamDebris, a dynamic body, an 0.8 by 0.8 trigger box and whatever Spr adds, in that order. Under the new lines the call forwards 0.8 twice and yields the same parts in the same order. Debris("DebrisPlate", 1.2f, 0.2f) has no overload to bind to today; afterwards it gives the same body with a 1.2 by 0.2 trigger box.

The shard's corners are (-0.4, -0.2), (0.5, -0.2) and (-0.1, 0.4). They average to (0, 0), so the triangle balances on the object's own origin and should not appear to swing around an outside point. It is 0.9 wide and 0.6 tall, with an area of 0.27, and its farthest corner lies about 0.54 from the origin. That puts it between the two squares in area while leaving it visibly lopsided.

I append the new pieces after the existing two, so indexes 0 and 1 still mean small and large. DreamPlane probably picks from the array by its length, in which case each old piece appears less often; that follows from having more kinds and is worth saying openly. Two things still have to be checked. DreamDebris may ask for a box collider specifically, which the shard does not have. And Spr receives only the object, so the picture may not match the new outlines until suitable artwork is assigned.

A test should build the mini-game root and confirm that debrisPrefabs has four entries in order, with the first two still 0.4 and 0.8 square triggers. It should check that the plate's box is 1.2 by 0.2, that the shard carries a polygon trigger with exactly the three corners above, and that freezeRotation is false on all four. One more check belongs on a jet flame: its polygon is still a trigger with its four points, since it now goes through the shared helper.

@@ -92,11 +92,9 @@
 		for (int i = 0; i < 3; i++){
 			GameObject jet = Obj("JetFlame" + i, fires, -4.5f, -0.5f + 0.5f * i);
 			JetFlame flame = jet.AddComponent<JetFlame>();
-			PolygonCollider2D poly = jet.AddComponent<PolygonCollider2D>();
-			poly.isTrigger = true;
 			// A trapezoid running 4 units back from the flame, widening from 0.6 tall at the
 			// nozzle to 1.2 at the tail.
-			poly.SetPath(0, new[]{ new Vector2(0f, -0.3f), new Vector2(-4f, -0.6f), new Vector2(-4f, 0.6f), new Vector2(0f, 0.3f) });
+			TriggerPolygon(jet, new[]{ new Vector2(0f, -0.3f), new Vector2(-4f, -0.6f), new Vector2(-4f, 0.6f), new Vector2(0f, 0.3f) });
 			Spr(jet);
 			flame.soundEmitters = Emitters(jet, "MiniGames/PlaneDream/JetFlame", "MiniGames/PlaneDream/JetWarmUp");
 		}
@@ -109,18 +107,43 @@
 			Emitters(Particles(damage, "Explosion" + i, x, 0f).gameObject, "MiniGames/PlaneDream/Explosion");
 			Particles(damage, "Smoke" + i, x, 0f);
 		}
-		plane.debrisPrefabs = new[]{ Debris("DebrisSmall", 0.4f), Debris("DebrisLarge", 0.8f) };
+		plane.debrisPrefabs = new[]{
+			Debris("DebrisSmall", 0.4f),
+			Debris("DebrisLarge", 0.8f),
+			// Six times as long as it is tall, so its angle decides how much it blocks.
+			Debris("DebrisPlate", 1.2f, 0.2f),
+			// A lopsided triangle, 0.9 wide and 0.6 tall, balanced on its own origin.
+			Debris("DebrisShard", new[]{ new Vector2(-0.4f, -0.2f), new Vector2(0.5f, -0.2f), new Vector2(-0.1f, 0.4f) })
+		};
 		plane.FallingEgoPrefab = FallingEgoPrefab();
 		return root;
 	}
 
 	// Spawned by DreamPlane; kept as separate assets as prefab references are.
 	static GameObject Debris(string name, float size){
+		return Debris(name, size, size);
+	}
+
+	// What every piece of debris shares, whatever its shape.
+	static GameObject DebrisBody(string name){
 		GameObject go = Obj(name);
 		go.AddComponent<DreamDebris>();
 		// Rotation is unfrozen here, so debris can spin.
 		Body(go, RigidbodyType2D.Dynamic, 1f, 1f, 0.5f).freezeRotation = false;
-		Box(go, size, size, 0f, 0f, true);
+		return go;
+	}
+
+	// Debris with a polygon outline, given around the object's own origin.
+	static GameObject Debris(string name, Vector2[] outline){
+		GameObject go = DebrisBody(name);
+		TriggerPolygon(go, outline);
+		Spr(go);
+		return go;
+	}
+
+	static GameObject Debris(string name, float width, float height){
+		GameObject go = DebrisBody(name);
+		Box(go, width, height, 0f, 0f, true);
 		Spr(go);
 		return go;
 	}
@@ -137,6 +160,13 @@
 		Emitters(go, "MiniGames/PlaneDream/EgoFall");
 		Spr(go);
 		return go;
+	}
+
+	// A trigger collider with a single closed path, for shapes a box does not fit.
+	static void TriggerPolygon(GameObject go, Vector2[] outline){
+		PolygonCollider2D poly = go.AddComponent<PolygonCollider2D>();
+		poly.isTrigger = true;
+		poly.SetPath(0, outline);
 	}
 
 	static readonly Dictionary<string, string> GameOverTexts = new Dictionary<string, string>{
